The VI server health check raises a "COMMUNICATION ERROR" for any camera the server reports as disabled, and the first run assumes every camera is enabled. A camera that an operator has switched off on purpose therefore raises a false alarm as soon as checking starts, and another message each time it is toggled. We want an optional equipment setting, "HealthCheckIgnoreCameraIds", holding a comma-separated list of VI server camera IDs that are never reported. An unreadable entry should be logged and skipped without stopping the equipment. Equipment without the setting must behave as it does today.

The health check compares the enabled flag of each camera on the VI server with the snapshot stored on the equipment and calls SendVICameraErrorMessage for each camera that changed. On the first run there is no real snapshot, so every camera is seeded with true. That catches a camera that is already down at start, but it also means that an intentionally disabled camera is treated as one that has just failed.

The code has no way to tell those two cases apart, because all the server gives it is an enabled flag. Take camera 3, disabled on purpose. The seed is true, the server says false, and SendVICameraErrorMessage(3, false) logs "COMMUNICATION ERROR". The alarm comes back whenever the snapshot starts out empty again, which probably happens on each restart. Only the person running the site knows that camera 3 is meant to be off, so that knowledge has to come in through configuration.

Seeding the first snapshot from the server's own flags would also silence camera 3, but it would hide a camera that really is down when checking starts, for every installation. It would not help with a camera that is switched on and off for maintenance either. A list of IDs per equipment is narrower: it affects only the cameras someone has named, and it covers both the first run and later changes. The constructor already reads its other settings through equipment.GetInfo, so that is the natural place to read this one too.

I match on the VI server camera ID, the key of the server dictionary that the comparison loop walks. That is also the number passed to SendVICameraErrorMessage, so whoever fills in the setting uses the numbering of the VI server. The test sits at the top of the outer loop, before the stored snapshot is searched, and a listed camera goes straight to the next one. With "3,7" configured and cameras 3 and 4 both disabled on the first run, camera 4 still logs its error and camera 3 logs nothing. Without the setting both of them log, as they do now.

I leave listed cameras in the seed and in the server dictionary and suppress only the report. Filtering them out earlier would make the stored state incomplete, and a camera later taken off the list would then be missing from the snapshot instead of having its last known flag. The cost is a lookup in a short list for each camera, which is negligible next to a network call to the server.

The setting is optional, unlike "HealthCheckCgiRetry", which must exist and be numeric or int.Parse throws. I pass null as the default, as the neighbouring reads do, and treat a null or empty string as an empty list. I expect GetInfo to return that default when the key is absent, which the null defaults beside it suggest, though it still has to be checked. Existing equipment then gets an empty list and no camera is skipped.

Bad entries need a decision. Throwing from the constructor would let one typo in a convenience setting stop the whole equipment from being checked. I use uint.TryParse, log the entry that fails and carry on with the others. For "3, x,7" the result is 3 and 7: the space before a number is accepted by the default parsing style, and " x" is logged. The failure is on the safe side, since a mistyped ID means that camera keeps being reported.

The comments that promise a report for every changed camera have to mention the exception: the one at the top of the file and the one explaining the seed. A test should pin that a listed camera sends nothing when it is disabled on the first run and nothing when it is enabled again, that an unlisted camera in the same run still sends its message, that an absent setting changes nothing, and that a malformed entry neither throws nor drops its valid neighbours.

@@ -3,7 +3,8 @@
  * changed. The constructor keeps the equipment and its retry setting. ExecuteHealthCheck connects
  * through the VI API client and reads every camera's enabled flag with GetVICameraEnable. It
  * compares those flags with the snapshot stored on the equipment, calls SendVICameraErrorMessage
- * for each camera that changed, then saves the new snapshot for the next run. The health status
+ * for each camera that changed, then saves the new snapshot for the next run. Cameras listed in
+ * the optional "HealthCheckIgnoreCameraIds" setting are never reported. The health status
  * itself lives on the equipment and is exposed through HealthCheckResult.
  */
 using System;
@@ -29,6 +30,11 @@
         private IndependEquipment _equipment;                    //装置の参照  
         private string _cgiId = null;                                 //生存確認CGI ID
         private int _cgiRetry = 0;                                    //リトライ回数
+
+        /// <summary>
+        /// VI server camera IDs whose enabled state changes are never reported.
+        /// </summary>
+        private List<uint> _ignoreCameraIds;
 
         #endregion
 
@@ -48,6 +54,35 @@
             // The "HealthCheckCgiRetry" setting must exist and be numeric, because int.Parse
             // throws on a null or non-numeric value.
             _cgiRetry = int.Parse(equipment.GetInfo("HealthCheckCgiRetry", null));
+            // Optional, for example "3,7". Without it every camera is reported.
+            _ignoreCameraIds = ParseCameraIds(equipment.GetInfo("HealthCheckIgnoreCameraIds", null));
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of VI server camera IDs. An entry that is not a valid ID
+        /// is logged and skipped, so a typing error never stops the health check.
+        /// </summary>
+        private static List<uint> ParseCameraIds(string setting)
+        {
+            List<uint> cameraIds = new List<uint>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return cameraIds;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                uint cameraId;
+                if (uint.TryParse(entry, out cameraId))
+                {
+                    cameraIds.Add(cameraId);
+                }
+                else
+                {
+                    APLog.Print("HealthCheck", APLog.LogLevel.DEBUG, "HealthCheckComponent.ParseCameraIds() invalid camera ID=" + entry);
+                }
+            }
+            return cameraIds;
         }
 
         #endregion
@@ -98,7 +133,8 @@
                                     // error at once. For example, if camera 3 is disabled, the
                                     // seed is true, the server says false, and
                                     // SendVICameraErrorMessage(3, false) logs "COMMUNICATION
-                                    // ERROR".
+                                    // ERROR". Cameras in _ignoreCameraIds are seeded as well, but
+                                    // they raise nothing.
                                     this._equipment.VIIsCameraEnable.Add(keyValue.Key, true);
                                 }
                             }
@@ -109,6 +145,12 @@
                             {
                                 foreach (KeyValuePair<uint, bool> viServerKeyValue in viServerCamera)
                                 {
+                                    // Ignored cameras stay in the snapshot but send no message.
+                                    if (this._ignoreCameraIds.Contains(viServerKeyValue.Key))
+                                    {
+                                        continue;
+                                    }
+
                                     // Only IDs present in both the server list and the stored
                                     // snapshot are compared, so a newly added or removed camera
                                     // raises no message.
